The example host only reads commands from standard input and always ends with exit code 0, even when lines were rejected with the usage note. That makes it awkward to keep scripted scenarios next to the example and run them as checks. A mistyped command just scrolls past and the run still counts as a success. The host should accept script file paths as arguments and run them in order. It should say which file and line a rejected command came from, and fail the run when any line was rejected. Typed or piped input should keep working as it does now.

Today the program builds the scene and then loops on Console.ReadLine until input ends. Each line is split, dispatched through the switch and followed by the four-line report. A bad line throws FormatException or IndexOutOfRangeException. The catch prints the one usage line and continues, so nothing about the failure outlives that line. When the loop ends, the top-level program falls off its end and the process exits with 0 whether every line was accepted or half of them were rejected.

That is the real gap for scripted use. The loop already expects scripts: it skips blank lines and lines starting with # so that a script can carry comments. But the only way to feed one is a shell redirect. The usage note does not say which line it belongs to, and a wrapper running several scenarios has no exit status to act on. A script with a typo, such as "frmaes 10", silently runs fewer frames and still passes.

I want the command-line arguments, which top-level statements expose as args, to name script files. With no arguments the host reads standard input exactly as before. With arguments it reads each file in the order given, one command a line, against a single scene, so later scripts continue from the state the earlier ones left. I keep the loop body untouched by moving the choice of source into a local iterator, Commands. It yields the text of each line together with the file it came from and its line number in that file. Standard input yields no source. The loop becomes a foreach over that sequence and deconstructs it into source, number and line, so every existing use of line inside the loop stays as it is.

An alternative is to build one big list of lines up front, or to add a "run FILE" command to the switch. The list would lose the line-by-line reading that makes the piped mode interactive. A run command would mix file handling into the dispatch and into the usage text that scripts already see. The iterator keeps both modes lazy and leaves the switch alone. File.ReadLines also reads lazily, which fits the iterator.

A missing file needs care. File.ReadLines would only throw when the iterator reaches that file, which could be after earlier scripts have already run and printed reports, and the exception would escape uncaught. So before the scene is built I check every path with File.Exists. On the first missing one I print "no such script: " and the path to standard error and return 2. That keeps it distinct from the failure code for rejected lines.

Rejected lines are counted in the catch. When the line came from a file, I print "  at FILE line N" before the usage note, so the usage text itself stays character for character the same. Lines from standard input get no location line, so interactive and piped output is unchanged. Line numbers count every line read from the file, including skipped blank and comment lines, so they match what an editor shows. After the loop, a nonzero count prints "N line(s) rejected" to standard error and returns 1; otherwise the program returns 0. The summary goes to standard error so the report stream on standard output stays clean for comparison against expected output. Returning an int from top-level statements is allowed as long as every return carries a value, which these do.

The one behaviour change in the old mode is the exit status. Piped input with a rejected line now ends with 1 and the stderr summary, where it used to end with 0. That is the point of the task, and I name it in the header comment along with the new argument handling. I also mend the comment that says commands come from standard input.

For example, take a file a.txt whose third line is "frames x". Today it can only be piped: it prints "> frames x", then the usage note, skips the report, and the process later exits 0. With the new lines, running the host with a.txt as its argument prints "> frames x", " at a.txt line 3" and the usage note, and at the end prints "1 line(s) rejected" to standard error and exits 1. A clean script of "mouse 10 20" and "frames 2" prints the same echoes and reports as today and exits 0. Naming b.txt when it does not exist exits 2 before any report.

A test should pin down several things: the exit codes 0, 1 and 2; that standard-input output is byte-identical to today's; the location line with the right number when comment lines precede the bad line; and that two scripts share one scene. One limitation stays outside this task: int.Parse can throw OverflowException for a huge frame count, and the catch does not cover that.

@@ -2,18 +2,34 @@
  * Drives ExampleScene through a read, dispatch and print loop. Each command line is matched to a
  * case that touches Input, Engine or the scene. A bad line prints a usage note and skips the
  * report, and every accepted line ends with a four-line snapshot of menu, player, device and
- * cluster state.
+ * cluster state. Commands come from the script files named as arguments, in order, or from
+ * standard input when there are none. A rejected line makes the run exit with 1, and a missing
+ * script with 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Plays the host's part: builds the scene, then reads commands, one a line, from standard input,
-// and after each prints what a player would see.
+// Each argument names a script file; all must exist before the scene is built, so a mistyped
+// path fails at once instead of after the earlier scripts have run.
+foreach (string path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.Error.WriteLine("no such script: " + path);
+        return 2;
+    }
+}
+
+// Plays the host's part: builds the scene, then reads commands, one a line, from the script files
+// in the order given or, with no arguments, from standard input, and after each prints what a
+// player would see.
 ExampleScene scene = new ExampleScene();
-string line;
-while ((line = Console.ReadLine()) != null)
+int rejected = 0;
+foreach ((string source, int number, string line) in Commands())
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with # are skipped without an echo, so a script can carry
@@ -63,6 +79,12 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
+        rejected++;
+        // Only script lines have a place worth naming; typed input keeps its old output.
+        if (source != null)
+        {
+            Console.WriteLine($"  at {source} line {number}");
+        }
         Console.WriteLine("usage: mouse X Y | press BUTTON | frames N | place X Z | collect | enter | leave");
         continue;
     }
@@ -74,3 +96,35 @@
     string cluster = scene.cluster != null ? $"emission {scene.pollutionCloud.emission.rateOverTime:0.0}, volume weight {scene.volume.weight:0.00}" : "gone";
     Console.WriteLine($"  cluster items {scene.GetItemsLeft()}, {cluster}, field of view {scene.playerCamera.fieldOfView}");
 }
+
+// A rejected line fails the run, so a script used as a check cannot pass with a mistyped command
+// in it.
+if (rejected > 0)
+{
+    Console.Error.WriteLine($"{rejected} line(s) rejected");
+    return 1;
+}
+return 0;
+
+// Yields each command line with the script it came from and its line number there; lines from
+// standard input carry no source.
+IEnumerable<(string source, int number, string line)> Commands()
+{
+    if (args.Length == 0)
+    {
+        string text;
+        while ((text = Console.ReadLine()) != null)
+        {
+            yield return (null, 0, text);
+        }
+        yield break;
+    }
+    foreach (string path in args)
+    {
+        int number = 0;
+        foreach (string text in File.ReadLines(path))
+        {
+            yield return (path, ++number, text);
+        }
+    }
+}
